Country codes, state codes and post codes are kept exactly as they arrive, so a value pasted or imported with a trailing space, a non-breaking space, a line break or an invisible character becomes a different code that looks identical on screen. Lookups miss it, and the unique codes of countries and states can be duplicated unnoticed. Such codes should be held without surrounding whitespace or invisible characters, with any inner run of whitespace reduced to one ordinary space. This covers countries, states, localities, locality links and addresses. Letter case, names, and null or empty values should stay as they are.

The setters for `Code` on the country and state entities, and for `PostCode` on the locality, its link and the address, all do the same thing today: they hand `value` straight to `SetField`. Nothing looks at the text on its way in. For a name that is tolerable, because a person reads it. For a code it is not, because a code exists to be compared, and a comparison sees characters that a person does not.

Take a country code assigned as "AU" followed by one space. The present setter keeps all three characters. A second record assigned plain "AU" holds two, so the strings are unequal although they look the same in any grid. Both `Code` properties carry `UniqueCodeEditor`, so somebody clearly cares that codes are unique, and that check probably compares the text as it stands. If so, a padded duplicate passes it.

Post codes are more exposed still. They are the values most likely to be pasted from a web page or a spreadsheet, where a non-breaking space or a line break comes along for free. I also know that the program creates countries and states in bulk in a post code tool, and that deliveries copy a contact's `PostCode` into their own address. A bad value therefore spreads from one record to others without anyone retyping it.

The natural place to deal with this is the setter. Cleaning in the editors would help only what is typed, and would leave imports and copies between addresses as they are. Cleaning in each caller means finding all of them and remembering the rule in every new one. Every writer goes through the property, so one rule there covers them all, and callers keep compiling because neither the property names nor their types change.

I considered a bare `Trim` in each setter. It removes whitespace at both ends, including the non-breaking space, but it leaves two cases behind. A zero-width space or a byte order mark is not whitespace to .NET, so it survives. A doubled or non-breaking space inside a code that legitimately contains a space survives too. Those are the hardest faults to spot by eye, so I want a small shared helper, `PlaceCode.Clean`, rather than five copies of half a rule.

The helper walks the characters once. Whitespace is not written immediately; it only sets a flag, and only when something has already been written. The next visible character then writes a single ordinary space before itself. Leading whitespace never sets the flag, and trailing whitespace sets it with nothing following, so both disappear without a separate trim. Control characters and those in the Unicode format category are skipped altogether.

The order of those two tests matters. A tab, a carriage return and a line feed are control characters as well as whitespace. If the invisible test came first, a code split by a tab would have its halves run together. With whitespace tested first, the tab separates them and becomes one space, which is what the person entering it most likely meant.

Two examples show the difference. "3000" with a trailing non-breaking space is five characters under the present post code setters and is stored as five. Under the new ones the digits are written, the flag is set, the loop ends, and "3000" is stored. "SW1A  1AA" with two spaces in the middle is stored with both today; afterwards it is "SW1A 1AA", so the space that belongs to the code remains and only the extra one goes.

Null and empty values pass through untouched. The setters accept null now, and whatever `SetField` makes of it should not change because of this work. A value made only of spaces becomes an empty string, which is right, since it carries no code at all. I leave letter case alone: forcing upper case would rewrite codes that people entered deliberately, and it is a separate decision from removing characters that nobody can see.

Most codes are already clean, and lists of localities can be long, so I don't want a new string built for each assignment. `IsClean` scans first and the original string is returned when there is nothing to do. It accepts an ordinary space only between two visible characters, so it says no to a leading, trailing or doubled space and to any other kind of whitespace. It has to agree exactly with the rewriting loop, and a useful property to test is that cleaning a cleaned value returns it unchanged.

On scope, I include the locality link's post code because it sits beside the address's own, and the two should not disagree over a stray space. `CountryLink` marks its `Code` disabled, so nobody types there; it mirrors the country, and once the country is clean a newly copied code is clean as well. Names stay out. They are free text with ordinary spaces in them, and the fault I am fixing concerns values used as keys.

Records already stored with padding deserve a thought. If loading goes through these setters, which is probable but still has to be checked, an old padded code reads back clean while the stored column keeps its padding until the record is saved again. A query on the clean code would miss that row until then, just as it does now. Two old records differing only by a space would both show the same code, which at least makes the duplicate visible.

The other thing to check is how the text editors push their values. If one assigns on every keystroke, a space typed in the middle of a post code would be dropped before the next character arrives. If it assigns when the field is left, as text boxes bound in WPF do by default, the whole code arrives at once and the inner space is kept. A box may also keep showing a trailing space that the property has already dropped, until it is refreshed.

Tests should pin the behaviour through the properties rather than the helper. For each of the five, assign a value with a trailing space and expect the bare code. On one post code, cover a non-breaking space, a line break, a zero-width space in the middle, a doubled inner space, a value of spaces only, null, and a lower-case code that must keep its case. "SW1A 1AA" should come back exactly as given, because a rule that removed every space would pass most of the other cases and still be wrong.

@@ -5,11 +5,83 @@
  * delete relationship. LocalitySummary is an automatic entity whose rows come from the generator's
  * union of the three tables, flattened into one shape with a parent ID and a type. Address
  * combines free-text street, city, state and post code with a locality link, a location and a
- * geofence, and AddressLookup stores an address string with coordinates.
+ * geofence, and AddressLookup stores an address string with coordinates. Country codes, state codes
+ * and post codes pass through PlaceCode when they are set, so that stray whitespace and invisible
+ * characters cannot make two equal codes differ.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ObmeLor.Core;
+
+/// <summary>
+/// Cleans the codes that identify places, so that values which look the same also compare the same.
+/// Letter case is left as entered.
+/// </summary>
+internal static class PlaceCode
+{
+    /// <summary>
+    /// Drops surrounding whitespace and invisible characters, and reduces each inner run of
+    /// whitespace to one ordinary space. Null and empty values are returned unchanged.
+    /// </summary>
+    public static string Clean(string value)
+    {
+        if (string.IsNullOrEmpty(value) || IsClean(value))
+            return value;
+
+        var result = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var c in value)
+        {
+            // Tabs and line breaks are control characters too, so whitespace is tested first.
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = result.Length > 0;
+                continue;
+            }
+
+            if (IsInvisible(c))
+                continue;
+
+            if (pendingSpace)
+            {
+                result.Append(' ');
+                pendingSpace = false;
+            }
+            result.Append(c);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// True when Clean would change nothing: the only whitespace is single ordinary spaces between
+    /// visible characters.
+    /// </summary>
+    private static bool IsClean(string value)
+    {
+        var afterSpace = true;
+        foreach (var c in value)
+        {
+            if (c == ' ')
+            {
+                if (afterSpace) return false;
+                afterSpace = true;
+            }
+            else
+            {
+                if (char.IsWhiteSpace(c) || IsInvisible(c)) return false;
+                afterSpace = false;
+            }
+        }
+        return !afterSpace;
+    }
+
+    private static bool IsInvisible(char c)
+    {
+        return char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+}
 
 /// <summary>
 /// Refers to a Country by ID; ID has a null editor and Code is marked disabled here, whereas
@@ -54,12 +126,15 @@
 
     private string _Code = "";
 
+    /// <summary>
+    /// Cleaned when set, so a padded copy of an existing code is not taken for a new one.
+    /// </summary>
     [UniqueCodeEditor(Editable = Editable.Enabled),
      EditorSequence(1)]
     public string Code
     {
         get { return _Code; }
-        set { SetField(ref _Code, value); }
+        set { SetField(ref _Code, PlaceCode.Clean(value)); }
     }
 
     private string _Name = "";
@@ -127,12 +202,15 @@
     public CountryLink Country => InitializeField(ref _country);
 
     private string _Code = "";
+    /// <summary>
+    /// Cleaned when set, in the same way as the code of a country.
+    /// </summary>
     [UniqueCodeEditor(Editable = Editable.Enabled),
      EditorSequence(2)]
     public string Code
     {
         get { return _Code; }
-        set { SetField(ref _Code, value); }
+        set { SetField(ref _Code, PlaceCode.Clean(value)); }
     }
 
     private string _Name = "";
@@ -170,7 +248,8 @@
     public string PostCode
     {
         get { return _PostCode; }
-        set { SetField(ref _PostCode, value); }
+        // Cleaned like the locality's own post code, so the link and its target agree.
+        set { SetField(ref _PostCode, PlaceCode.Clean(value)); }
     }
 }
 
@@ -203,7 +282,8 @@
     public string PostCode
     {
         get { return _PostCode; }
-        set { SetField(ref _PostCode, value); }
+        // Some post codes contain a space, so a single inner space is kept.
+        set { SetField(ref _PostCode, PlaceCode.Clean(value)); }
     }
 }
 
@@ -450,11 +530,14 @@
 
     private string _PostCode = "";
 
+    /// <summary>
+    /// Free text, but cleaned when set so that it can be compared with the post code of a locality.
+    /// </summary>
     [EditorSequence(4), CodeEditor(Editable = Editable.Enabled)]
     public string PostCode
     {
         get { return _PostCode; }
-        set { SetField(ref _PostCode, value); }
+        set { SetField(ref _PostCode, PlaceCode.Clean(value)); }
     }
     
     private Location _location;
